The charge history only ever shows the first eight records. Anything older is fetched but cannot be reached, so users with a longer history cannot see or delete those entries. The dialog should let the user step forward and back through the records a page at a time.

MakeList builds one row per entry in chargeItem, starting at y 0 and stepping down 50 units. It stops with a break once the row for i == 7 is placed. IReadList, however, parses every record in the response into chargeItem. When there are more than eight records, the rest sit in the list but never get a row, and so never get a delete button. The eight-row cap probably exists because the panel under root has room for only that many rows. The fix is therefore not to drop the cap but to let the user choose which eight are shown.

I will keep a current page index and a fixed page size of eight. MakeList will build rows only for the slice from page * PageSize up to the end of the list or one page further, whichever comes first. That keeps the layout the same: each full page still sits at y 0 through -350. It also replaces the break with a proper loop bound. There will be two public handlers, PressNextPage and PressPrevPage. Like PressDelete, they are public so a scene button can call them. Each one just moves the index and calls MakeList. I could make the row count a public inspector option instead, but a longer list would overflow the fixed panel. Paging fits the existing layout better.

Bounds are handled in one place. MakeList clamps page to the range from 0 to the last page, which it works out from chargeItem.Count. This covers several cases: pressing next on the last page, pressing back on the first, and a reload that shrinks the list after a delete. Deletes then reload through ReadList. The page is kept across reloads, so the user stays where they were unless that page no longer exists. An empty list clamps to page 0 and builds nothing. After a failed read MakeList is not called, so the page is left as it was and is corrected on the next successful read. Row names still carry the record number, so PressDelete needs no change. The doc comment on objList has to say it holds the current page rather than the first records.

Take 11 records. Today rows 0 through 7 appear and records 8 to 10 are unreachable. With paging, page 0 shows the same eight rows. PressNextPage then shows records 8, 9 and 10 at y 0, -50 and -100. Now take 9 records while on page 1. Deleting the ninth reloads 8 records, the last page becomes (8 - 1) / 8 = 0, and the page clamps back to 0.

@@ -27,11 +27,16 @@
 	public LobbyAlertDlg alertDlg;
 
 	/// <summary>
-	/// Records from the last read; objList holds the row objects built from the first of them, and
-	/// MakeList rebuilds both together.
+	/// Records from the last read; objList holds the row objects built from the current page of
+	/// them, and MakeList rebuilds both together.
 	/// </summary>
 	private List<ChargeListItem> chargeItem = new List<ChargeListItem>();
 	private List<GameObject> objList = new List<GameObject>();
+	/// <summary>
+	/// Rows shown per page and the page being shown; MakeList clamps page to the records read.
+	/// </summary>
+	private const int PageSize = 8;
+	private int page = 0;
 	/// <summary>
 	/// Record number of the row waiting for confirmation; pressing another row's delete before
 	/// confirming replaces it.
@@ -74,8 +79,14 @@
 		}
 		objList.Clear();
 
+		// Clamp the page so a reload after a delete never leaves it past the last record.
+		int lastPage = chargeItem.Count > 0 ? (chargeItem.Count - 1) / PageSize : 0;
+		page = Mathf.Clamp(page, 0, lastPage);
+
 		float y = 0;
-		for (int i = 0; i < chargeItem.Count; i++) {
+		int start = page * PageSize;
+		int end = Mathf.Min(start + PageSize, chargeItem.Count);
+		for (int i = start; i < end; i++) {
 			GameObject go = Instantiate(itemPref);
 			// The row's name carries the record number, which PressDelete reads back as the value
 			// to delete.
@@ -91,13 +102,22 @@
 			// fresh instances never collect old listeners.
 			button.onClick.AddListener(()=> { PressDelete(go); } );
 
-			// Rows step down 50 units. The break runs after the row with i == 7 is placed, so at
-			// most eight rows are shown, at y 0 through -350.
+			// Rows step down 50 units, so a full page of eight rows sits at y 0 through -350.
 			y -= 50f;
-			if (i > 6)
-				break;
 		}
 		Debug.Log("goL:" + chargeItem.Count);
+	}
+
+	public void PressNextPage()
+	{
+		page++;
+		MakeList();
+	}
+
+	public void PressPrevPage()
+	{
+		page--;
+		MakeList();
 	}
 
 	public void ReadList()
